AjouterJoursALaDate only counts calendar days. A date that ends on a Saturday or Sunday is still returned, and the most the user gets is a warning, so anyone who needs a delay in working days has to work out the count by hand. Callers should be able to ask for working days through an optional argument named joursOuvres, off by default. Saturdays and Sundays are then not counted, forwards or backwards. Public holidays are out of scope. Calls that do not ask for it must keep today's result and warning, and a zero count must leave the date unchanged.

AjouterJoursALaDate parses a string strictly with the caller's format, moves it with dt.AddDays(nbJour), writes it back in the same format and returns it. The only thing it knows about the working week is the check after the computation: when AppConfig.Current.Alerte.dateWeekend is on and the result is a Saturday or Sunday, it shows a message box. The comment beside that call says the message is only informative and that the weekend date is still returned.

So the method can notice an unwanted date but offers no way to avoid producing one. A user who wants a date three working days ahead has to look at the calendar, see whether a weekend lies in between, and type a larger count. That larger count is right only for some starting days. The next day the same number may give a different number of working days, which makes it a poor thing to keep for dates that are computed again and again.

The need is for another way of counting, and it belongs where the count is applied. I want an optional joursOuvres parameter at the end of the signature, false by default. A call with three arguments then still compiles and still goes through dt.AddDays(nbJour). The method is public and is probably called from other parts of the window, so that default matters. The one use an optional parameter could upset is a conversion of the method to a delegate with exactly three parameters; that seems unlikely here, but a quick search should confirm it.

The warning block suggests another approach: when the result falls on a weekend, push it to the following Monday. I reject it because it answers a different question. Moving the end date corrects only the landing day and ignores any weekend crossed on the way. From a Friday, three calendar days land on a Monday, so nothing would be pushed, yet only one working day has passed. It would also make several counts collapse onto the same Monday. Counting the days properly avoids both effects.

Take the format yyyy-MM-dd and the date 2024-01-05, which is a Friday. With nbJour at 1, the present code returns 2024-01-06, a Saturday, and warns if the alert is on. With joursOuvres set to true the new code steps over Saturday and Sunday and returns 2024-01-08, a Monday, with no warning. With nbJour at 3, the present result is 2024-01-08, while the working-day result is 2024-01-10, a Wednesday. Without the argument, both calls give the same dates as now.

Negative counts already move backwards, and the option has to respect that. From Monday 2024-01-08 with nbJour at -1, the present code gives 2024-01-07, a Sunday. In working days the answer should be 2024-01-05, the Friday before. I take the direction from Math.Sign(nbJour) and bring the remaining count towards zero by that same step, so one loop serves both directions. It also avoids Math.Abs, which throws for the smallest int.

The loop moves one day at a time and uses up one unit of the count only when it lands on a weekday. An arithmetic shortcut, seven calendar days for every five working days plus a remainder, looks attractive but goes wrong when the start date is itself on a weekend. From Saturday 2024-01-06, five working days should end on Friday 2024-01-12, whereas the plain shortcut gives Saturday 2024-01-13. Correcting that takes special cases in each direction. Counts here are probably small, so I prefer the loop, which is plainly correct.

Zero needs a decision. A zero count with the option on could mean "the next working day", but it reads more naturally as no movement, and that is what the calendar mode does too. The loop gives this for free because its condition is false at once. The consequence is that a Saturday with a zero count is still returned as a Saturday. That is the only way the working-day mode can end on a weekend, so the existing warning stays useful and I leave it active in both modes.

The Saturday and Sunday test would now be needed in two places, the loop and the warning. I give it one small private helper and use it for both, so the two cannot drift apart. The condition under the alert setting keeps its meaning exactly, and the message box call and its texts are not touched. Public holidays stay out, since they depend on country and year and nothing in this method offers a source for them; the parameter's documentation should say so, so that nobody assumes more.

The failure behaviour stays as it is. A date that does not match the format never reaches the computation, so the empty string comes back whatever the option says. A count that leaves the range of DateTime makes AddDays throw ArgumentOutOfRangeException today, and stepping with AddDays ends in the same exception. The output still goes through newDate.ToString(format), so the layout does not depend on the mode.

Several comments have to follow. The summary says nbJour days are added without saying which kind, and the opening description of the file mentions only days. The comment on the weekend check uses a Friday plus one day landing on a Saturday as its example, which holds only for calendar days once the option exists. I want each of them to say which mode it describes.

A test should pin the default first: 2024-01-05 plus 1 with three arguments gives 2024-01-06. With joursOuvres on, it should cover Friday plus 1, Friday plus 3, Monday minus 1, Saturday plus 5, Saturday plus 0 and an unparsable date giving the empty string. The alert setting should be off for those, because the message box would otherwise interrupt the Saturday cases. The counting takes only a date and a number, so it can be checked by value without any control on screen.

@@ -1,8 +1,9 @@
 /*
  * Serves the main window's modification tab. It builds suggestion lists for the association
  * dropdowns and clears or resynchronises those dropdowns. It also pushes typed text from
- * direct-list text boxes into their associations and adds days to a formatted date, with an
- * optional weekend warning. The last methods collapse every section of the modification panel and
+ * direct-list text boxes into their associations and adds calendar days, or working days on
+ * request, to a formatted date, with an optional weekend warning. The last methods collapse every
+ * section of the modification panel and
  * detach or reattach the panel's change handlers. Desactiver and Reactiver are meant to bracket
  * code that fills the controls, so that filling them does not fire the handlers as if the user had
  * edited a value.
@@ -133,26 +134,42 @@
         }
         /// <summary>
         /// Parses the date strictly with the given format and the invariant culture, then adds
-        /// nbJour days; a negative count moves backwards. If parsing fails, no warning is shown and
-        /// the empty string is returned. The result is written back in the same format, so the
-        /// output layout matches the input.
-        /// </summary>
-        public async Task<string> AjouterJoursALaDate(string date, int nbJour, string format)
+        /// nbJour days; a negative count moves backwards. The days are calendar days unless
+        /// joursOuvres is true, in which case Saturdays and Sundays are stepped over without being
+        /// counted. Example: a Friday plus one day gives the Saturday in calendar days and the
+        /// following Monday in working days. If parsing fails, no warning is shown and the empty
+        /// string is returned. The result is written back in the same format, so the output layout
+        /// matches the input.
+        /// </summary>
+        /// <param name="date">Date to move, written in the given format.</param>
+        /// <param name="nbJour">Number of days to add; zero leaves the date unchanged.</param>
+        /// <param name="format">Format used both to read the date and to write the result.</param>
+        /// <param name="joursOuvres">
+        /// True to count working days only, Monday to Friday. Public holidays are not known here
+        /// and count as ordinary days.
+        /// </param>
+        public async Task<string> AjouterJoursALaDate(string date, int nbJour, string format, bool joursOuvres = false)
         {
             string dateAjout = "";
 
             if (DateTime.TryParseExact(date, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt))
             {
-                DateTime newDate = dt.AddDays(nbJour);
+                // Calendar days remain the default, so callers that do not ask for working days
+                // keep the plain addition.
+                DateTime newDate = joursOuvres
+                    ? DecalerEnJoursOuvres(dt, nbJour)
+                    : dt.AddDays(nbJour);
+
                 // ToString(format) with no provider uses the current culture, while parsing used
                 // the invariant culture.
                 dateAjout = newDate.ToString(format);
 
                 // The weekend check only runs when the dateWeekend alert setting is on. For
-                // example, a Friday plus one day lands on a Saturday and raises the warning.
+                // example, a Friday plus one calendar day lands on a Saturday and raises the
+                // warning. In working days, only a zero count on a weekend date can still raise it.
                 if (AppConfig.Current.Alerte.dateWeekend)
                 {
-                    if (newDate.DayOfWeek == DayOfWeek.Saturday || newDate.DayOfWeek == DayOfWeek.Sunday)
+                    if (EstJourDeWeekend(newDate))
                     {
                         // The message is only informative: the weekend date is still returned.
                         // Missing translations fall back to empty strings.
@@ -164,6 +181,40 @@
 
             return dateAjout;
         }
+
+        /// <summary>
+        /// Moves the date by nbJour working days, backwards when the count is negative. The start
+        /// day is never counted, so starting from a Saturday, one working day forwards is the
+        /// Monday and one backwards is the Friday. A zero count returns the start date as it is.
+        /// </summary>
+        private static DateTime DecalerEnJoursOuvres(DateTime depart, int nbJour)
+        {
+            DateTime resultat = depart;
+            int pas = Math.Sign(nbJour);
+            int restant = nbJour;
+
+            while (restant != 0)
+            {
+                resultat = resultat.AddDays(pas);
+
+                // A weekend day is crossed without using up any of the requested count.
+                if (!EstJourDeWeekend(resultat))
+                {
+                    restant -= pas;
+                }
+            }
+
+            return resultat;
+        }
+
+        /// <summary>
+        /// Tells whether the date falls on a Saturday or a Sunday.
+        /// </summary>
+        private static bool EstJourDeWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
         /// <summary>
         /// Permet de reset l'affichage sur les panels
         /// </summary>
